Orders that contain anything outside plain ASCII are damaged on their way to the order service. Every such character is sent as a question mark, so a patient called MÜLLER arrives as M?LLER and a dose in µg arrives as ?g, and the caller is told nothing. Accented names should arrive in readable plain letters. When a character has no safe plain equivalent, the order should not be sent at all: the caller should get -1 and an error text saying which character it is and in which segment and field it stands. Plain ASCII orders must go out unchanged.

The weak spot is the single statement that fills order.hl7Order with Encoding.ASCII.GetBytes(orderData). That encoding has no failure path in its default form: whatever lies outside 0 to 127 becomes a question mark, and the comment above it says so. The result goes straight into submitOrder. Nothing between the caller's string and the service notices that the text has changed, so an order can be accepted while it names the wrong patient.

Two kinds of character are hit, and they deserve different treatment. In a name, the accent is a loss people can live with: MULLER is recognisable, M?LLER is not. In a quantity or a remark, the character may carry the meaning. A micro sign that turns into a question mark leaves a unit that nobody should have to guess, and no single ASCII letter stands in for it safely. So I want to drop accents from letters and refuse what remains, not find some replacement for everything.

Sending UTF-8 bytes is the obvious alternative, and it is tempting because nothing would be lost. But it changes what goes over the wire. The header describes the order as ASCII bytes, and whether the service accepts anything else still has to be checked with whoever runs it. I do not want to rest patient names on that assumption, so the bytes stay ASCII and only the text that becomes those bytes is treated first.

Another route is an encoder with an exception fallback. It would stop the silent damage in very few lines, but it would also refuse every accented name, which turns a cosmetic loss into an order that cannot be placed. Normalising the whole string and stripping all the marks is short too, yet it is dangerous: the sign for "not equal" decomposes into an equals sign plus a stroke, so stripping would reverse its meaning. That is why the decomposition is accepted only when it starts with an ASCII letter.

The conversion therefore goes character by character in convertToAscii. ASCII passes through as it is. A few letters that Unicode does not decompose, such as ß, Æ, Ø and Ł, get an explicit spelling in getAsciiReplacement, together with the curly apostrophes, the en dash and the non-breaking space, which probably slip in when text is pasted. Any other letter is decomposed with FormD and its first character is kept if it lies in A to Z or a to z. Everything else yields null, which means refusal. I leave curly double quotes out on purpose, because a pair of plain double quotes filling a field has a meaning of its own in HL7.

Accents can also arrive as separate characters, an e followed by U+0301 for instance. Today that goes out as e and a question mark. The loop skips a nonspacing mark when the last character written is an ASCII letter, so this form gives the same plain e as the composed one. After anything else the mark is not skipped, and it finds no replacement either, so an equals sign with a separate stroke is refused just like the composed sign.

Normalize throws on invalid text such as a lone surrogate, and I do not want a new exception to come out of SendData for a stray character. The char.IsLetter test ahead of it takes care of this, because a surrogate is not a letter to that method. Such a character ends in the ordinary refusal. For a proper pair the error text gives the full code point, and for a lone half it gives the value of that half.

A refusal is useful only if somebody can find the character. The order template separates fields with a vertical bar and ends segments with a carriage return, so describeCharacter looks back to the last line break and counts the separators up to the character. The header segment needs one extra, because HL7 counts its first separator as field 1. I report the code point and the position and leave out the field's content, which may be patient data. If a segment occurs several times the text does not say which one is meant, and a character ahead of the first separator comes out as field 0 in most segments; I accept both.

Take a segment that reads PID|1|11111|||MÜLLER^ANA. Under the present statement the name goes out as M?LLER^ANA. With the conversion, Ü decomposes into U and a diaeresis, the U is kept, and MULLER^ANA is sent. If the name holds the character U+4E2D instead, today one question mark is sent in its place. Afterwards nothing is sent, the result is -1 and the error reads "The order was not sent. Character U+4E2D in segment PID, field 5 has no ASCII form." There are five separators ahead of the name, which is where the 5 comes from.

The check belongs before the OrderService object is created, so a refused order never gets near the network. The header already promises -1 with error text for failures, so a caller that handles a rejection should probably cope with this one without any change. On success the error argument is left alone by the conversion. A null or empty order skips the loop and reaches GetBytes as it does now, so null still fails there in the same way.

One side effect is that ß and Æ become two letters, so a field can grow by a character. Where a field is filled to its limit this might matter, but cutting text would be a worse silent change than the one I am removing, so I leave the length alone. Müller becomes Muller and not Mueller, because the two-letter spelling is right in German and wrong in other languages, and the order does not say which language a name comes from.

Tests should pin down that a pure ASCII order yields exactly the same bytes as before, carriage returns included. They should also check that composed and separate accents give the same letter, that ß gives ss, and that the micro sign, the not-equal sign and a lone surrogate each return -1 without a submission. For the position, one case in PID and one in MSH are enough, since only the latter has the shifted count. The header comment and the comment above the encoding also have to change, because both would otherwise leave the reader with the old picture.

@@ -1,9 +1,11 @@
 /*
  * Submits an HL7 order as ASCII bytes to a SOAP order service and turns the reply's status and
- * messages into 1, or -1 with error text. GetData throws.
+ * messages into 1, or -1 with error text. Accents are dropped before sending, and an order with a
+ * character that has no ASCII form is not sent but refused with -1. GetData throws.
  */
 using System;
 
+using System.Globalization;
 using System.Text;
 using System.Data;
 using System.Runtime.InteropServices;
@@ -24,6 +26,8 @@
         { }
 
         string Success = "SUCCESS";
+        string UnsendableCharacter = "The order was not sent. " +
+            "Character U+{0:X4} in segment {1}, field {2} has no ASCII form.";
         string ORDER_MESSAGE = "MSH|^~\\&|{0}|{1}||{2}|{3:yyyyMMddHHmm}||ORM^O01|{4}|P|2.3\r" +
             "PID|1|11111|||TEST^WIFE||19451212|M|||||3102222222||||||123456789|\r" +
             "IN1|1||AUHSC|AETNA|123 ANYSTREET^2^CHICAGO^IL^60305|||A12345||||||||TEST^HUSBAND^|2||123 ANYSTREET^^CHICAGO^IL^60305|||||||||||||||||P123456R|||||||||||T|\r" +
@@ -47,6 +51,79 @@
                 time,
                 time.Ticks);
         }
+
+        // Rewrites the order with characters 0-127 only. Returns false with error text at the
+        // first character that has no safe ASCII form.
+        private bool convertToAscii(string orderData, out string asciiOrder, ref string error)
+        {
+            asciiOrder = orderData;
+            if (string.IsNullOrEmpty(orderData))
+                return true;
+
+            StringBuilder sb = new StringBuilder(orderData.Length);
+            for (int i = 0; i < orderData.Length; i++)
+            {
+                // A separate accent is dropped only after a letter. After a sign it can change
+                // the meaning, as the stroke through an equals sign does.
+                if (char.GetUnicodeCategory(orderData[i]) == UnicodeCategory.NonSpacingMark
+                    && sb.Length > 0 && isAsciiLetter(sb[sb.Length - 1]))
+                    continue;
+
+                string replacement = getAsciiReplacement(orderData[i]);
+                if (replacement == null)
+                {
+                    error = describeCharacter(orderData, i);
+                    return false;
+                }
+                sb.Append(replacement);
+            }
+            asciiOrder = sb.ToString();
+            return true;
+        }
+
+        private string getAsciiReplacement(char c)
+        {
+            if (c <= 127)
+                return c.ToString();
+
+            // Letters that Unicode does not decompose, and signs with a plain counterpart.
+            switch (c)
+            {
+                case '\u00DF': return "ss";
+                case '\u00C6': return "AE";
+                case '\u00E6': return "ae";
+                case '\u00D8': return "O";
+                case '\u00F8': return "o";
+                case '\u0141': return "L";
+                case '\u0142': return "l";
+                case '\u2018':
+                case '\u2019': return "'";
+                case '\u2013': return "-";
+                case '\u00A0': return " ";
+            }
+
+            // This also keeps lone surrogates away from Normalize, which throws on them.
+            if (!char.IsLetter(c))
+                return null;
+            char letter = c.ToString().Normalize(NormalizationForm.FormD)[0];
+            return isAsciiLetter(letter) ? letter.ToString() : null;
+        }
+
+        private bool isAsciiLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        private string describeCharacter(string orderData, int index)
+        {
+            int codePoint = char.IsSurrogatePair(orderData, index)
+                ? char.ConvertToUtf32(orderData, index) : orderData[index];
+            int start = orderData.LastIndexOfAny(new char[] { '\r', '\n' }, index) + 1;
+            string[] fields = orderData.Substring(start, index - start).Split('|');
+            // In MSH the first separator is itself field 1, so the count is one higher.
+            int field = fields[0] == "MSH" ? fields.Length : fields.Length - 1;
+            return string.Format(UnsendableCharacter, codePoint, fields[0], field);
+        }
         #endregion
 
         override public string GetData()
@@ -61,6 +138,10 @@
             if (string.IsNullOrEmpty(m_webServiceUrl))
                 m_webServiceUrl = OrderWebServiceUrl;
 
+            string asciiOrder;
+            if (!convertToAscii(orderData, out asciiOrder, ref error))
+                return -1;
+
             OrderService orderService = new OrderService();
             if (orderService != null)
             {
@@ -71,9 +152,8 @@
                 }
 
                 QuestOrderServiceProvider.Order order = new Order();
-                // ASCII encoding replaces any character outside 0–127 with '?', so accented names
-                // or other non-ASCII text reach the service altered.
-                order.hl7Order = Encoding.ASCII.GetBytes(orderData);
+                // asciiOrder holds only characters 0-127, so the encoding replaces nothing by '?'.
+                order.hl7Order = Encoding.ASCII.GetBytes(asciiOrder);
 
                 OrderResponse orderResponse = orderService.submitOrder(order);
                 // Only the exact, case-sensitive status SUCCESS counts as success; errors and
